The test that reads a tax rate again after the list reloads pulls every rate in the shared table into memory, twice, only to look at the one it saved. Its cost grows with whatever other tests leave behind. It should fetch just its own rate on both reads, while still proving that the reload brings in the newly committed value.

The list in this test is an XPCollection over TaxTable with no criterion, so the first time it is enumerated it materialises every row of the table. The lambda passed to Single then walks all of those objects to find the one whose id matches. After Reload the second assertion enumerates the collection again, so the whole table is fetched and walked a second time. The comment beside the first read admits that other tests' rates share the table, which means the cost depends on what the rest of the suite has stored rather than on what this test is about.

Suppose the table holds 200 rates, one of them saved here. Today the first read builds 200 objects and compares 200 ids to arrive at 0.12, and the read after Reload goes over 200 rows again to arrive at 0.15. With the id given to the collection as a BinaryOperator, the database returns one row each time, and the two reads still yield 0.12 and 0.15. With only one rate in the table the two forms do the same work, so nothing gets worse in the small case.

I want the narrowing to happen in the query, because the matching in memory only starts once everything has been loaded. Replacing the collection with a lookup by key would be just as cheap, but it would take Reload out of the test, and Reload is the very thing being checked. Passing the criterion to the constructor keeps the same collection, in the same unit of work, reloaded by the same call. The real list probably loads all rates without a criterion, so the test becomes a little less literal. What it pins down, though, is that a reloaded collection picks up a value committed from another unit of work, and that does not depend on how many neighbours the row has.

The checks must not get weaker along the way. Single with a predicate fails when the rate is absent or present twice, and Assert.Single on the narrowed collection fails in both cases too. It also fails if any other row comes back, so a criterion that stopped narrowing would be noticed as soon as the table held a second rate. I assert the id explicitly as well, before and after the reload, so that the rate being compared is certain to be the saved one.

The criterion names the property through nameof, so a rename cannot leave a stale string behind. It does rely on id being a persistent member that a query can filter on; it is probably the key, but that is worth confirming on the model. BinaryOperator lives in DevExpress.Data.Filtering, which needs an import. The opening comment says that the first test loads every rate, which would no longer be true, so it has to change too, and the comment at the collection should explain why only one rate is fetched.

@@ -1,6 +1,6 @@
 /*
  * Two tests check how tax rates behave across separate units of work. The first saves a rate,
- * loads every rate into an XPCollection in one unit of work, changes and commits the same rate
+ * loads only that rate into an XPCollection in one unit of work, changes and commits the rate
  * from a second unit of work nested inside it, and reads the list again after Reload. The second
  * puts the real TaxRatesGridView on a shown form, focuses the saved rate's row, and commits a
  * change to that rate from another unit of work. It then clicks Delete while ModalBoxes answers
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Charm.Tests.Business;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -50,10 +51,15 @@
 
             using (var listUow = Session.BeginUnitOfWork())
             {
-                var list = new XPCollection(listUow, typeof(TaxTable));
-                // The rate is found by id because other tests' rates share the table; it reads
-                // 0.12 before the other unit of work changes it.
-                Assert.Equal(0.12m, list.Cast<TaxTable>().Single(r => r.id == id).rate);
+                // Only the saved rate is fetched: other tests' rates share the table, and without
+                // the criterion each of them would be loaded here and once more after Reload.
+                var onlySavedRate = new BinaryOperator(nameof(TaxTable.id), id);
+                var list = new XPCollection(listUow, typeof(TaxTable), onlySavedRate);
+
+                // The rate reads 0.12 before the other unit of work changes it.
+                var listed = Assert.Single(list.Cast<TaxTable>());
+                Assert.Equal(id, listed.id);
+                Assert.Equal(0.12m, listed.rate);
 
                 using (var formUow = Session.BeginUnitOfWork())
                 {
@@ -66,7 +72,9 @@
                 // Reload fetches the collection again, so the list's object picks up the 0.15
                 // committed from the other unit of work.
                 list.Reload();
-                Assert.Equal(0.15m, list.Cast<TaxTable>().Single(r => r.id == id).rate);
+                var reloaded = Assert.Single(list.Cast<TaxTable>());
+                Assert.Equal(id, reloaded.id);
+                Assert.Equal(0.15m, reloaded.rate);
             }
         }
 
